FACT misbehaves for very large arguments. A number beyond the int range raises an overflow exception instead of giving #NUM, and one just inside that range keeps the calculation busy for billions of steps before giving #NUM. Both should give #NUM promptly, so one oversized cell cannot break or stall a recalculation.

Evaluate rejects negative input and then casts the decimal f1 straight to int. That conversion throws an OverflowException when the truncated value does not fit, so 3000000000 never reaches Factorial or the #NUM answer the comment there promises for results above 170!. An argument that does fit has a different problem: the loop in Factorial runs from number down to 2 whatever the product has become. For 2147483647 the product is infinite after 34 multiplications, yet over two billion more follow, none of which can change it.

For the first problem I test f1 against int.MaxValue before the cast and return the same #NUM error value the negative case uses. Catching the exception would be a roundabout way to express a plain range limit. A cutoff at 170 in Evaluate would cover both symptoms for this function, but it would leave the loop slow for everyone else: the combination, multinomial and double factorial functions call Factorial too. So the second half belongs in the loop, which stops as soon as the product is infinite.

Stopping there is safe for those callers. Every term in the loop is greater than 1, so infinity times any remaining term is still infinity, and the returned value is identical. Finite products never meet the condition, so 5 still gives 120. With the new lines 3000000000 gives #NUM without reaching the cast, and 2147483647 leaves the loop after 34 terms. A fractional value such as 2147483647.5, which the cast would have truncated to a valid int, now takes the early exit, but it ends in #NUM either way.

Tests should pin 3000000000 and 2147483647 to #NUM, and 170 to a finite result, so that the early stop is shown not to trigger too soon. One point still has to be checked: a double too large for decimal itself may fail inside ToDecimal, before either guard applies, and I leave that conversion alone here.

@@ -27,6 +27,11 @@
 			// 5.
 			decimal f1 = value1.ToDecimal();
 			if (f1 < 0)
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+
+			// The cast below throws for a number past the range of int. The factorial of such a
+			// number is far too large for a double, so it gives #NUM like any other overflow.
+			if (f1 > int.MaxValue)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
 			int number = (int)f1;
@@ -132,7 +137,14 @@
 			// Multiply the terms in a loop to compute the factorial
 			double result = 1;
 			for (int i = number; i > 1; i -= step)
+			{
 				result *= i;
+
+				// Every remaining term is greater than 1, so a product that has reached infinity
+				// stays there. Stop now, as there may be billions of terms left.
+				if (Double.IsInfinity(result))
+					break;
+			}
 
 			return result;
 		}
